When a connection ends, a subscriber to TcpClientCS.Disconnected learns only that it ended. The event looks the same whether our own side called Close, the peer hung up cleanly between messages, the stream stopped in the middle of a message, the head carried an impossible size, or the socket failed. Code that has to choose between reconnecting, warning the user and doing nothing has no basis for the choice. Disconnected should tell its handlers which of these happened, with a short text where there is more to say. Existing subscribers must keep compiling and keep getting the event as they do today.

ReceiveLoop has several distinct ways out, and each of them ends in the same call, Disconnected(this, EventArgs.Empty). The loop stops when ReadFull returns false for the head, when the size is below 4, when ReadFull returns false for the remainder, or when a SocketException or ObjectDisposedException lands in an empty catch. At each of those points the code knows which exit it is taking, and by the time the event is raised that knowledge is gone.

For the transport this matters because the outcomes call for different reactions. An end that follows our own Close needs no reaction at all. A clean close by the peer is ordinary. A message cut in half or a head with an impossible size means the stream cannot be trusted, and a socket error usually suggests trying again. TransportBase subscribes through new EventHandler(tcpClientCS_Disconnected), so whatever I do has to keep that delegate type valid.

That constraint settles the shape. Changing the event to a delegate with its own argument type would break that subscription. Keeping EventHandler and passing an object derived from EventArgs does not: the old handler still receives an EventArgs, and a handler that cares casts it. The cast is slightly awkward, so the comment on the event has to say that the argument is always of that class.

The other obvious route is a property on TcpClientCS that holds the last reason. I reject it because the object can be connected again. If Close is followed quickly by a new Connect, the old receive thread may still be finishing while the new connection is already running, and a shared property would mix the two. An argument that belongs to one raise of the event cannot be overwritten by another connection.

The reasons I want are five: closed locally, closed by the peer, message cut short, invalid message size, and socket failure. Alongside the reason goes a text for a log, empty for the two plain closes. Folding the cut-short case into the peer close would be simpler, but it would hide precisely the case where data has been lost.

To separate those two, ReadFull has to say more than yes or no. Today it returns false both when Receive gives 0 before any byte and when it gives 0 after a few. It is private and static, and it already keeps the running total in read, so returning that total is the smallest useful step. The caller compares it with the count it asked for: a smaller number means the stream ended early, and the number itself shows how far the read got.

Take a peer that sends 00 00 00 0A, then three more bytes, then closes. The size is 10, so rest is 6 bytes long. Under the present code ReadFull returns false after 3 of them and the handler gets EventArgs.Empty. With the new code ReadFull returns 3, which is below 6, and the handler gets MessageCutShort with the text "7 of 10 bytes received", counting the head as the size itself does.

A second input is the head 00 00 00 02. Both versions stop at the size check, but the present one again reports nothing, while the new one gives InvalidMessageSize and "message size 2". If only two bytes of a head arrive before the close, the reason is MessageCutShort with "2 of 4 head bytes received". If no byte of a head arrives, the stream ended on a message boundary and the reason stays at its starting value, ClosedByPeer.

A message with size exactly 4 deserves a check, because it has no body. Then rest has length 0, the while in ReadFull never runs, and it returns 0. The comparison is restRead < rest.Length, and 0 is not below 0, so the message is delivered as it is now. Testing for a zero result instead of a short one would have broken this case.

The local close is the subtle one. Close clears the field, then calls Shutdown, then closes the socket. The comment there says the blocked Receive throws, but after Shutdown a Receive can just as well return 0, which looks identical to a peer hanging up. So I cannot infer a local close from the kind of exit. Instead, once the loop is over, I compare the field with the socket the loop has been reading. Since Close clears the field before it touches the socket, any exit that Close causes finds them different, and ClosedLocally then replaces whatever the loop had concluded. The Close comment should say that the order now matters for this too.

Two corners follow from that comparison. A Connected handler may call Close before the receive thread starts, since the thread only starts afterwards; then the loop's own copy is null and equals the cleared field, so a null copy must count as a local close explicitly. And a later Connect made without Close puts another socket in the field, so the older connection's end is also reported as ClosedLocally. I think that is acceptable, because this side has abandoned that connection, but the description of the reason has to state it.

The field is now read on the receive thread in order to decide something, after another thread may have written it. I mark it volatile, so that the comparison does not depend on the socket calls happening to act as a memory barrier. Nothing else about how the field is used has to change for that.

The two catch blocks stop being empty but still catch the same two types, so no exception begins or ceases to escape the thread. ReceivedCommand is raised inside the same try, so a SocketException that leaves a handler, perhaps from a send on a dead connection, is reported as SocketFailure too. It ends the thread today as well, and I describe that reason as an error that ended the receive thread, which covers both sources. The text is the exception's own message.

A test can use a plain local listener and pin every reason except socket failure: close after a full message, close after a partial head, close after a partial body, a head with size 2, and a Close from our side while Receive is blocked. It should also check that a 4-byte message still reaches ReceivedCommand, that Disconnected arrives once per connection, and that Close called from a Connected handler gives ClosedLocally. A last check is that a handler of plain EventHandler type still attaches and is called.

@@ -4,7 +4,8 @@
  * stores the connected socket in the field that SendData, ReceiveLoop and Close all read. It
  * raises Connected on the caller's thread and only then starts the receive thread, which raises
  * ReceivedCommand once for each complete message. When the stream ends or fails, the thread raises
- * Disconnected and exits.
+ * Disconnected and exits. The argument of Disconnected tells which side ended the connection, or
+ * what was wrong with the stream.
  */
 using System;
 using System.Net;
@@ -13,6 +14,54 @@
 
 namespace CALTETIX.Rtc.RtcFoundationNet
 {
+    /// <summary>Why a connection of TcpClientCS ended.</summary>
+    public enum TcpClientDisconnectReason
+    {
+        /// <summary>
+        /// This side ended it: Close was called, or a later Connect had already replaced the
+        /// connection.
+        /// </summary>
+        ClosedLocally,
+        /// <summary>The peer closed the connection between two messages.</summary>
+        ClosedByPeer,
+        /// <summary>The peer closed the connection in the middle of a message.</summary>
+        MessageCutShort,
+        /// <summary>A head gave a total size too small to cover the head itself.</summary>
+        InvalidMessageSize,
+        /// <summary>A socket error ended the receive thread.</summary>
+        SocketFailure
+    }
+
+    /// <summary>
+    /// Argument that TcpClientCS passes with Disconnected. The event has the plain EventHandler
+    /// type, so a handler casts its EventArgs to this class to read the reason.
+    /// </summary>
+    public class TcpClientDisconnectedEventArgs : EventArgs
+    {
+        private readonly TcpClientDisconnectReason reason;
+        private readonly string detail;
+
+        public TcpClientDisconnectedEventArgs(TcpClientDisconnectReason reason, string detail)
+        {
+            this.reason = reason;
+            this.detail = detail;
+        }
+
+        public TcpClientDisconnectReason Reason
+        {
+            get { return reason; }
+        }
+
+        /// <summary>
+        /// Text for a log: how much of a message arrived, the bad size, or the socket's error
+        /// message. It is "" for ClosedLocally and ClosedByPeer.
+        /// </summary>
+        public string Detail
+        {
+            get { return detail; }
+        }
+    }
+
     /// <summary>
     /// TCP client of the transport's socket path: connects from a local port in [minPort, maxPort]
     /// (0 and 0 let the system choose), and splits the received stream into messages by the
@@ -21,10 +70,16 @@
     public class TcpClientCS
     {
         public event EventHandler Connected;
+        /// <summary>
+        /// Raised on the receive thread when a connection ends. The argument is always a
+        /// TcpClientDisconnectedEventArgs, which tells why it ended.
+        /// </summary>
         public event EventHandler Disconnected;
         public event ReceivedDataEventHandler ReceivedCommand;
 
-        private Socket socket;
+        // Volatile because the receive thread compares this field with its own socket to find out
+        // whether Close has run on another thread.
+        private volatile Socket socket;
         private Thread receiveThread;
 
         /// <summary>Returns "" on success, else the error text.</summary>
@@ -94,9 +149,10 @@
         public void Close()
         {
             Socket s = this.socket;
-            // The field is cleared first, so later SendData calls throw. Closing the socket makes
-            // the Receive call blocked in ReceiveLoop throw, which ends the loop and raises
-            // Disconnected.
+            // The field is cleared first, so later SendData calls throw, and so ReceiveLoop can
+            // tell that this side ended the connection. Shutting down and closing the socket makes
+            // the Receive call blocked in ReceiveLoop return 0 or throw. Either one ends the loop
+            // and raises Disconnected.
             this.socket = null;
             if (s != null)
             {
@@ -135,11 +191,26 @@
             // The socket is copied once, so a later Close that clears the field does not change
             // the socket this loop reads.
             Socket s = this.socket;
+            // This holds unless one of the exits below finds another reason.
+            TcpClientDisconnectReason reason = TcpClientDisconnectReason.ClosedByPeer;
+            string detail = "";
             try
             {
                 byte[] head = new byte[4];
-                while (s != null && ReadFull(s, head, 4))
-                {
+                while (s != null)
+                {
+                    int headRead = ReadFull(s, head, 4);
+                    if (headRead < 4)
+                    {
+                        // With no byte of a new head, the stream ended between two messages.
+                        // With one to three bytes, it ended inside the head.
+                        if (headRead > 0)
+                        {
+                            reason = TcpClientDisconnectReason.MessageCutShort;
+                            detail = headRead + " of 4 head bytes received";
+                        }
+                        break;
+                    }
                     // The head is big-endian and counts itself. Example: the bytes 00 00 00 0A
                     // give a size of 10, so 6 more bytes are read.
                     int size = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(head, 0));
@@ -147,14 +218,20 @@
                     // Disconnected follows.
                     if (size < 4)
                     {
+                        reason = TcpClientDisconnectReason.InvalidMessageSize;
+                        detail = "message size " + size;
                         break;
                     }
                     // The message passed to handlers still begins with its 4-byte head.
                     byte[] message = new byte[size];
                     Buffer.BlockCopy(head, 0, message, 0, 4);
                     byte[] rest = new byte[size - 4];
-                    if (!ReadFull(s, rest, rest.Length))
-                    {
+                    int restRead = ReadFull(s, rest, rest.Length);
+                    if (restRead < rest.Length)
+                    {
+                        // The head is counted too, because the size includes it.
+                        reason = TcpClientDisconnectReason.MessageCutShort;
+                        detail = (4 + restRead) + " of " + size + " bytes received";
                         break;
                     }
                     Buffer.BlockCopy(rest, 0, message, 4, rest.Length);
@@ -166,21 +243,38 @@
                     }
                 }
             }
-            catch (SocketException) { }
-            catch (ObjectDisposedException) { }
-            // Reached on every exit: the peer closed, a message was cut short, a size was bad, or
-            // the socket failed.
+            catch (SocketException ex)
+            {
+                reason = TcpClientDisconnectReason.SocketFailure;
+                detail = ex.Message;
+            }
+            catch (ObjectDisposedException ex)
+            {
+                reason = TcpClientDisconnectReason.SocketFailure;
+                detail = ex.Message;
+            }
+            // After a local Close, Receive may return 0 or throw, so the way the loop ended does
+            // not show it. The field does: Close clears it before it touches the socket. s is null
+            // when Close ran before this thread had started.
+            if (s == null || this.socket != s)
+            {
+                reason = TcpClientDisconnectReason.ClosedLocally;
+                detail = "";
+            }
+            // Reached on every exit: this side or the peer closed, a message was cut short, a size
+            // was bad, or the socket failed.
             if (Disconnected != null)
             {
-                Disconnected(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Returns true once count bytes have arrived. Returns false when Receive returns 0,
-        /// meaning the peer closed before the buffer was filled.
-        /// </summary>
-        private static bool ReadFull(Socket s, byte[] buffer, int count)
+                Disconnected(this, new TcpClientDisconnectedEventArgs(reason, detail));
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of bytes that arrived. It equals count when the read is complete. It
+        /// is smaller when Receive returned 0, meaning the stream ended before count bytes had
+        /// arrived.
+        /// </summary>
+        private static int ReadFull(Socket s, byte[] buffer, int count)
         {
             int read = 0;
             while (read < count)
@@ -188,11 +282,11 @@
                 int n = s.Receive(buffer, read, count - read, SocketFlags.None);
                 if (n <= 0)
                 {
-                    return false;
+                    return read;
                 }
                 read += n;
             }
-            return true;
+            return read;
         }
     }
 }
